The dialog tests only ever cover accepting a dialog. The helper that answers a command's modal dialog always finishes with OK, so nothing checks that pressing Cancel leaves the library manager and the disk alone. It also says nothing when a command shows no dialog at all.

Let a test choose Cancel as the answer, and cover cancelling for adding a library, adding one without a placeholder, and exporting. A cancelled command must add or write nothing, even after a choice was made. A helper call that never meets a dialog should fail. Existing calls keep answering OK.

The helper `Answer` starts a WinForms timer, waits for a visible modal form, stops the timer, runs the callback the test passes in, and then sets `DialogResult.OK` if the form is still visible. The command itself runs with whatever `CreateStandardCommandBatchArguments` returns, or with an empty array when that is null. Every test that goes through a dialog therefore takes the accepting path, and Cancel, the other answer a user gives all the time, has no coverage.

A test cannot simply work around this in its callback. Suppose the callback sets `dialog.DialogResult = DialogResult.Cancel` itself. In WinForms that only records the value, and the modal loop closes the form once it gets control back, so the form is still visible when the callback returns. The next line then sees `dialog.Visible` as true and overwrites Cancel with OK. The test would believe it cancelled while it actually accepted. The choice has to reach the line that sets the result, which makes it an input of the helper.

I give `Answer` a third parameter, `result`, that defaults to `DialogResult.OK`. Calls with two arguments compile as before and still close the form with OK. The callback still runs first in both cases, which matters for Cancel: a test can pick a library or type a target path and then back out, and that is more telling than cancelling an untouched dialog. A separate cancelling helper would duplicate the timer, the form search and the disposal for the sake of one value, so I prefer the parameter.

Changing the result alone is not enough. A cancelled dialog probably makes `CreateStandardCommandBatchArguments` return null, since the existing fallback to an empty array only makes sense if null can come back. With that fallback, a cancelled add would go on to execute the add command with no arguments, which the command probably rejects as too few. The test would then fail on something the helper did, not on anything the user would meet. So when the dialog has been answered with Cancel and no arguments come back, the helper returns without executing.

The condition deliberately asks for three things: null arguments, a dialog already answered, and Cancel. I do not know for every command whether its dialog opens while the arguments are being built or only while the command executes. If the arguments are null but no dialog has appeared yet, the command still has to run, because its dialog may open then and the timer will cancel it there. And if a cancelled dialog does hand back arguments, they are executed as they are, so a command that ignores Cancel shows up in the test and is not covered up by the helper.

Cancel tests also bring out an older weakness. Today, if a command shows no modal form, the timer never finds one, the callback never runs, and the helper returns normally. With OK that usually surfaces later, because the test expects something to have happened. With Cancel the expectation is that nothing happened, so a missing dialog would look like a pass. I record in `bAnswered` that a form was found and assert it at the end. The assertion comes after the `finally`, so an exception from the command still reaches the test as itself and the timer is disposed either way.

Take adding with the first list entry chosen and Cancel requested. Under the present lines the closest a test can get is a callback that selects index 0 and sets Cancel, and the form ends up with OK, so the command goes on with the chosen library. Under the new lines the form closes with Cancel, null arguments make the helper return, `Items(editor)` is empty and the next undo action is still "Add 'Library Manager'".

Export is the second example. With `stTarget` typed in and `DialogResult.Cancel` passed, the form closes with Cancel and `File.Exists(stTarget)` has to be false. The call that follows enters the same path with the default OK, and the existing check that the file exists stays as it is. Checking the absence first is what gives that later check its contrast, since the path has not been exported to before.

For adding, a test of its own should pin three things after Cancel: no entries, no new undo step, and the placeholders command still disabled. The undo check matters because an opened and abandoned compound step would leave the entries empty and still disturb the history. The same test then accepts the dialog once and expects a single entry, which shows that cancelling does not block the next attempt. Selecting by index avoids depending on which library comes first. The variant without placeholders gets a cancel ahead of its existing selection.

The other test class that builds on this one uses `Engine` and `s_stDir`, and neither is touched. What remains to be confirmed is the null convention on Cancel for the add and export commands. If one of them returns an empty array instead, the helper executes it and the failure points straight at that command. The comment inside the helper says that the form is always given OK, so it has to change along with the behaviour.

@@ -90,26 +90,39 @@
     static string[] Items(LibManControl editor) => editor.GetLibManObject(false).GetAllLibraries(false)
         .Select(i => i is IPlaceholderLibManItem p ? $"#{p.PlaceholderName}={p.EffectiveResolution?.DisplayName}" : i.Name).OrderBy(s => s).ToArray();
 
-    /// <summary>Runs the command while a timer answers the modal dialog it shows.</summary>
-    static void Answer(Guid command, Action<Form> answer)
-    {
+    /// <summary>
+    /// Runs the command while a timer answers the modal dialog it shows: first the answer, then the
+    /// result, OK unless the test asks for Cancel. Fails if the command shows no dialog.
+    /// </summary>
+    static void Answer(Guid command, Action<Form> answer, DialogResult result = DialogResult.OK)
+    {
+        var bAnswered = false;
         // A WinForms timer ticks on this thread while the command's modal dialog pumps messages.
         // On the first tick that finds a visible modal form, the timer stops so it answers only
-        // once, runs the answer, and sets OK if the form is still open, which closes it. If no
-        // batch arguments come back, an empty array is passed, and the timer is disposed even when
-        // the command throws.
+        // once, runs the answer, and sets the result if the form is still open, which closes it.
+        // If no batch arguments come back, an empty array is passed, except after Cancel, and the
+        // timer is disposed even when the command throws.
         var timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
             var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
             if (dialog == null) return;
             timer.Stop();
+            bAnswered = true;
             answer(dialog);
-            if (dialog.Visible) dialog.DialogResult = DialogResult.OK;
+            if (dialog.Visible) dialog.DialogResult = result;
         };
         timer.Start();
-        try { Commands.ExecuteCommand(command, Commands.CreateStandardCommandBatchArguments(command, false) ?? new string[0]); }
+        try
+        {
+            var args = Commands.CreateStandardCommandBatchArguments(command, false);
+            // No arguments after a cancelled dialog means that there is nothing to run. Without a
+            // dialog so far the command still runs, as it may show its dialog only then.
+            if (args == null && bAnswered && result == DialogResult.Cancel) return;
+            Commands.ExecuteCommand(command, args ?? new string[0]);
+        }
         finally { timer.Dispose(); }
+        Assert.True(bAnswered, "The command showed no dialog to answer.");
     }
 
     /// <summary>
@@ -171,6 +184,22 @@
     }
 
     [Fact]
+    public void CancellingTheAddDialogAddsNothing()
+    {
+        var editor = OpenLibraryManager();
+        var undo = OM.GetUndoManager(editor.ProjectHandle);
+        // A library is chosen before Cancel, so it is Cancel that keeps it out.
+        Answer(ADD, d => Find<ListBox>(d).SelectedIndex = 0, DialogResult.Cancel);
+        Assert.Empty(Items(editor));
+        // No undo step is left behind either.
+        Assert.Equal("Add 'Library Manager'", undo.NextUndoAction);
+        Assert.False(Commands.GetCommandEnabled(PLACEHOLDERS));
+        // The same choice with OK still works afterwards.
+        Answer(ADD, d => Find<ListBox>(d).SelectedIndex = 0);
+        Assert.Single(Items(editor));
+    }
+
+    [Fact]
     public void AddWithoutPlaceholderOnlyWhenTheOptionAllowsIt()
     {
         var editor = OpenLibraryManager();
@@ -182,6 +211,9 @@
         try
         {
             Assert.True(Commands.IsCommandVisible(ADD_WITHOUT, false));
+            // Cancel adds nothing, even with a library chosen.
+            Answer(ADD_WITHOUT, d => Find<ListBox>(d).SelectedIndex = 0, DialogResult.Cancel);
+            Assert.Empty(Items(editor));
             Answer(ADD_WITHOUT, d => Find<ListBox>(d).SelectedItem = "Timers, 1.0.0.0 (Acme)");
             Assert.Equal(new[] { "Timers, 1.0.0.0 (Acme)" }, Items(editor));
         }
@@ -201,6 +233,9 @@
         Find<TreeView>(editor).SelectedNode = Find<TreeView>(editor).Nodes[0];
 
         var stTarget = Path.Combine(s_stDir, "exported.library");
+        // Cancel writes no file, even with a target entered.
+        Answer(EXPORT, d => Find<TextBox>(d).Text = stTarget, DialogResult.Cancel);
+        Assert.False(File.Exists(stTarget));
         Answer(EXPORT, d => Find<TextBox>(d).Text = stTarget);
         Assert.True(File.Exists(stTarget));
         string[] rows = null;
